The tornado's food sprite cycles its four frames endlessly from the moment it spawns, whether or not anything touches it. Designers want the option of keeping the food still and playing the animation only once, when a ball hits it, as visible feedback for the hit. The current always-looping behaviour should remain the default so existing tornadoes look the same.

Right now `Update` advances `clipTimer` every frame. Each time it passes `FrameTime` it shows `foodSprites[clipSpriteIndex]` and steps the index. When the index reaches 4 it wraps to 0, clears `isPlaying` and shows frame 0 again. Nothing in that path checks `isPlaying`, so the animation runs forever. `PlayHit_Animation` sets `isPlaying` and resets the index, but nothing in `Tornado` calls it. The flag and the method suggest that a play-on-hit mode was intended, but the loop never waits for it.

I want a public boolean, `loopFoodAnimation`, that defaults to true. With looping on, `Update` behaves exactly as it does now. With looping off, `Update` returns before touching the timer unless `isPlaying` is set. The existing wrap branch already clears `isPlaying` and puts frame 0 back, so one pass through the four frames ends by itself on the resting frame. I prefer reusing `isPlaying` and `PlayHit_Animation` over adding a separate one-shot counter, because the wrap logic already does the stopping.

Something has to start the pass. The natural place is the ball branch of `OnTriggerEnter2D`, right after `ts.Play()`. I call `PlayHit_Animation` there only when looping is off. In looping mode, calling it would reset `clipSpriteIndex` to 0 mid-cycle, a visible jump that the default must not show. Because `isDone` already limits each tornado to one ball, the one-shot mode plays at most once per tornado. The tween's end probably destroys the row object soon after, so if the tween is shorter than four frames of `FrameTime`, the pass may be cut short. That is acceptable for feedback. I also set frame 0 in `Start` when looping is off, so the food rests on a known frame rather than whatever sprite the renderer held. That only happens when `foodSprites` has entries, so a tornado built through `AddComponent` with an empty array still starts cleanly. The header comment says the class loops the animation, which is no longer always true, so I reword it to mention the one-shot option.

Example with `FrameTime` 0.1 and looping off. Before any hit, `Update` returns at once, `clipTimer` stays 0 and the sprite stays on frame 0. After a hit, `isPlaying` is true and the index is 0. Ticks near 0.1, 0.2, 0.3 and 0.4 seconds show frames 0, 1, 2 and 3. On the fourth tick the index reaches 4, wraps, `isPlaying` goes false and frame 0 is shown. From then on `Update` returns early again. With looping on, the same timings keep cycling 0 through 3 indefinitely, as they do today.

A test should pin down three things. With looping off, repeated `Update` calls before a hit leave the sprite on frame 0. After a ball trigger, exactly one four-frame pass plays and then stops. With the default setting, the cycle keeps running and a hit does not reset the index. `BallsToDecrese` and `currentCount` handling stays untouched.

@@ -1,5 +1,6 @@
 /*
- * Loops a four-frame food animation. On first contact with a ball, it applies the tornado to that
+ * Loops a four-frame food animation, or with loopFoodAnimation off, rests on frame 0 and plays the
+ * four frames once when hit. On first contact with a ball, it applies the tornado to that
  * ball, plays sound, haptics and a scale tween, and spawns a coin text. When the tween ends,
  * ScaleTweenOver decrements the shared count and removes the row object.
  */
@@ -26,9 +27,18 @@
 
     public static int BallsToDecrese;
 
+    /// <summary>
+    /// When true (default) the food animation cycles forever. When false it rests on frame 0 and
+    /// plays a single pass when a ball hits this tornado.
+    /// </summary>
+    public bool loopFoodAnimation = true;
+
     void Start()
     {
         rowObject = GetComponent<RowObject>();
+
+        if (!loopFoodAnimation && foodSprites != null && foodSprites.Length > 0)
+            foodSpriteRenderer.sprite = foodSprites[0];
     }
 
     public void ScaleTweenOver()
@@ -64,6 +74,9 @@
             AudioManager._instance.Play_Swirl();
             coll.transform.parent.GetComponent<Ball>().ApplyTornado(transform);
             ts.Play();
+
+            if (!loopFoodAnimation)
+                PlayHit_Animation();
             isDone = true;
 
             InstantiatePlusOneText();
@@ -80,6 +93,10 @@
 
     void Update()
     {
+        // With looping off, nothing advances until PlayHit_Animation starts a pass.
+        if (!loopFoodAnimation && !isPlaying)
+            return;
+
         clipTimer += Time.deltaTime;
 
         if (clipTimer > FrameTime)
